This entity only exposes the localized item name and unit through the current LanguageSettings culture. Code that needs a specific language, such as a report or export that must always be in English regardless of the UI language, has to switch the application-wide culture or pick the NameXX/UnitXX properties by hand. Callers that show the item also have to join the name and unit themselves. I want a way to ask for the name or unit in a given culture (for example "en-US" or "ko"), with unsupported cultures clearly rejected. I also want a ready-made display text that combines the name and unit for the current culture.

Today the entity stores four parallel name columns, NameJA, NameEN, NameZH and NameKO, and four unit columns, UnitJA to UnitKO. It offers two read-only properties, Name and Unit. Each one asks LanguageSettings.GetEntityCulturizeValue for the value that matches the current culture and casts the result to string. That covers the common case of showing the item in the UI language. But the only input to that lookup is the global current culture, so the entity cannot answer "what is this item called in English?" without the caller changing shared state. Changing it would affect every other reader of LanguageSettings at the same time.

The gap is not in how Name and Unit work. It is that they are the only localized way in. I do not want to touch them. Their lookup key comes from nameof(Name) and nameof(Unit), and whatever logic GetEntityCulturizeValue applies, possibly including its own fallbacks, should stay exactly as it is. The existing caller only reads ErrorAdditionalInfomationId, so nothing it relies on changes.

The code itself suggests one obvious approach: call GetEntityCulturizeValue with a different culture. Its signature only takes the entity and a property name, though, so the culture is probably fixed inside LanguageSettings. I would need to check that class, and even if it had an overload I would be coupling this entity to more of its internals. The suffixes on the stored columns already encode the language, so the entity has everything it needs to answer for a given culture on its own. I will add GetName(string cultureName) and GetUnit(string cultureName). Both go through one private static helper, SelectByLanguage, which gets the four candidate values and picks one.

The helper accepts both neutral and specific culture names. It cuts the name at the first hyphen, lower-cases the part before it with ToLowerInvariant, and switches on "ja", "en", "zh" and "ko". So "en-US", "EN", "ko-KR" and "zh-CN" all resolve, because that is how culture names are written elsewhere in .NET. The column suffixes are two-letter language codes, so matching on the language part is the natural fit. A null or empty name, or a language with no column such as "fr-FR", raises an ArgumentException. I prefer that to returning null: with null the caller could not tell an unsupported culture from a column that is simply empty in the data. ArgumentException needs System, so the file gains that using.

One consequence has to be documented. "zh-TW" also maps to the "zh" column, and that column is simplified Chinese per the existing comments. There is no traditional Chinese column to prefer, so that is the best available match rather than an error. Also, GetName and GetUnit return the stored column as is, with no fallback to another language. If NameKO is null, GetName("ko") returns null. That is deliberate: an explicit-language request should report what is really stored. Name may behave differently, depending on what GetEntityCulturizeValue does, which is probably a plain per-culture lookup but still has to be checked.

The second part is display text. Wherever an item is shown with its unit, the caller has to read Name and Unit and join them. I will add a NameWithUnit property that reads Unit once and returns Name alone when the unit is null or empty. Otherwise it returns Name followed by the unit in square brackets. Only one branch of the conditional runs, so Name is looked up once per read. Like Name and Unit, it follows the current culture at read time and stores nothing. I am keeping the combined form to the current culture only. A caller that needs a fixed language can build it from GetName and GetUnit, and a second variant would add surface without a clear need.

The doc comments on Name and Unit get a short remark pointing to GetName and GetUnit for a fixed language. A reader looking at the culture-dependent properties should find the explicit alternative right there. The existing comments about the cast and the nameof lookup key stay true and unchanged.

Take an entity with NameJA "電流", NameEN "Current", UnitJA "A" and UnitEN "A". Today the only way to get "Current" while the UI is in Japanese is to read NameEN directly or switch the culture. With the new members, GetName("en-US") gives "Current", GetName("JA") gives "電流", and GetUnit("en") gives "A". GetName("fr-FR") throws an ArgumentException naming cultureName. Under an English current culture, NameWithUnit gives "Current [A]" if Name and Unit resolve to those values. For an entity whose unit column is empty, it gives just the name, with no empty brackets.

Tests should pin down several cases. Each of the four languages maps to its own column. Case and region suffixes are ignored, so "ZH-cn" returns NameZH. Null, "" and an unsupported code each throw ArgumentException. A null column comes back as null rather than being replaced. For NameWithUnit, the tests should cover the bracketed form and the bare-name form when the unit is null or empty, with LanguageSettings set to a known culture.

@@ -1,3 +1,4 @@
+using System;
 using SampleProject.Model.Language;
 
 namespace SampleProject.Model.Entity.Linear
@@ -25,6 +26,7 @@
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当項目名 を取得します。
         /// </summary>
+        /// <remarks>特定の言語の項目名が必要な場合は GetName を使用します。</remarks>
         public string Name
         {
             // The cast requires the lookup to return a string or null; any other type throws
@@ -57,8 +59,20 @@
         public string NameKO { get; set; }
 
         /// <summary>
+        /// 指定したカルチャーに対応する項目名 を取得します。
+        /// </summary>
+        /// <param name="cultureName">カルチャー名 ("ja", "en-US", "zh-CN", "ko-KR" など)。</param>
+        /// <returns>該当する言語の項目名 (未設定の場合は null)。</returns>
+        /// <exception cref="ArgumentException">カルチャー名が未指定、または未対応の言語の場合。</exception>
+        public string GetName(string cultureName)
+        {
+            return SelectByLanguage(cultureName, NameJA, NameEN, NameZH, NameKO);
+        }
+
+        /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当単位系 を取得します。
         /// </summary>
+        /// <remarks>特定の言語の単位系が必要な場合は GetUnit を使用します。</remarks>
         public string Unit
         {
             // The result follows the current culture at read time rather than being stored here.
@@ -88,5 +102,57 @@
         /// 単位系(韓国語) を取得または設定します。
         /// </summary>
         public string UnitKO { get; set; }
+
+        /// <summary>
+        /// 指定したカルチャーに対応する単位系 を取得します。
+        /// </summary>
+        /// <param name="cultureName">カルチャー名 ("ja", "en-US", "zh-CN", "ko-KR" など)。</param>
+        /// <returns>該当する言語の単位系 (未設定の場合は null)。</returns>
+        /// <exception cref="ArgumentException">カルチャー名が未指定、または未対応の言語の場合。</exception>
+        public string GetUnit(string cultureName)
+        {
+            return SelectByLanguage(cultureName, UnitJA, UnitEN, UnitZH, UnitKO);
+        }
+
+        /// <summary>
+        /// LanguageSettingクラスの現在のカルチャー情報に応じた「項目名 [単位系]」形式の表示文字列 を取得します。
+        /// 単位系が未設定の場合は項目名のみを返します。
+        /// </summary>
+        public string NameWithUnit
+        {
+            get
+            {
+                string unit = Unit;
+                return string.IsNullOrEmpty(unit) ? Name : $"{Name} [{unit}]";
+            }
+        }
+
+        /// <summary>
+        /// カルチャー名の言語部分に応じて、該当する言語の値を選択します。
+        /// </summary>
+        private static string SelectByLanguage(string cultureName, string ja, string en, string zh, string ko)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                throw new ArgumentException("カルチャー名が指定されていません。", nameof(cultureName));
+            }
+
+            int separator = cultureName.IndexOf('-');
+            string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+
+            switch (language.ToLowerInvariant())
+            {
+                case "ja":
+                    return ja;
+                case "en":
+                    return en;
+                case "zh":
+                    return zh;
+                case "ko":
+                    return ko;
+                default:
+                    throw new ArgumentException($"未対応のカルチャーです: {cultureName}", nameof(cultureName));
+            }
+        }
     }
 }
